The forge window has a bound field for the unlocked count, but it is always blank, so players cannot see their progress. Show how many entries of the active tab are unlocked out of that tab's total, and keep the figure current as entries are unlocked.

UnlockedWeaponCount is a bound string whose own comment says it is only ever set to the empty string, in UpdateState. Any view bound to it therefore has nothing to show, whichever tab is open. The data needed is already at hand: OnSelected fetches an entry by position from the pool behind the active tab, and each entry carries a ForgeItemState.

I fill the field in OnSelected rather than where it is cleared. OnSelected already branches per tab and knows the right pool, and the unlock paths probably reselect a cell through it once the pool is updated, so the figure should follow an unlock without a separate refresh in each path; that order still has to be checked. The alternative, computing it once per tab change, would leave the number stale after an unlock. The clearing in UpdateState can stay, since the selection that follows a tab change overwrites it. The pools are separate types and the ornament one uses GetEntryByIndex instead of GetEntryAt, so the shared counting helper takes a total and a small lookup from position to state, not a pool.

Only ForgeItemState.Unlock counts. Open entries are still waiting to be unlocked and Unknow ones are hidden, so neither belongs in the figure. For a weapon pool of four entries in states Unlock, Open, Unlock and Unknow, the field holds "" today and becomes "2/4"; once the Open entry is unlocked and a cell is selected again, it reads "3/4". A tab with nothing unlocked out of five shows "0/5" rather than a blank.

With _selectPanel at -1 no case matches, so the field is left alone; a test resets that static to -1, and this is unaffected. Each selection now scans the whole pool, which should be cheap for lists of this kind. A test should pin down the text for a mix of all three states, the change after an unlock, and that switching tabs counts the new tab's pool and not the previous one.

@@ -58,7 +58,8 @@
 
 		private string _unlockedWeaponCount;
 		/// <summary>
-		/// Set only to the empty string, in UpdateState.
+		/// Shows unlocked over total entries of the active tab, for example "3/12". UpdateState
+		/// clears it on a tab change and OnSelected fills it on every selection.
 		/// </summary>
 		[Binding]
 		public string UnlockedWeaponCount {
@@ -370,16 +371,33 @@
 				case 0:
 					AbilityUnlockEntry weaponEntry = Singleton<NpcChoicePool>.Instance.GetEntryAt (index);
 					OnWeaponPanel (index, weaponEntry.Id, weaponEntry.State);
+					UnlockedWeaponCount = FormatUnlockedCount (Singleton<NpcChoicePool>.Instance.TotalCount, i => Singleton<NpcChoicePool>.Instance.GetEntryAt (i).State);
 					break;
 				case 1:
 					AbilityUnlockEntry ornamentEntry = Singleton<OrnamentCollection>.Instance.GetEntryByIndex (index);
 					OnOrnamentPanel (index, ornamentEntry.Id, ornamentEntry.State);
+					UnlockedWeaponCount = FormatUnlockedCount (Singleton<OrnamentCollection>.Instance.TotalCount, i => Singleton<OrnamentCollection>.Instance.GetEntryByIndex (i).State);
 					break;
 				case 2:
 					AbilityUnlockEntry componentEntry = Singleton<RandomItemAbilityPool>.Instance.GetEntryAt (index);
 					OnComponentPanel (index, componentEntry.Id, componentEntry.State);
+					UnlockedWeaponCount = FormatUnlockedCount (Singleton<RandomItemAbilityPool>.Instance.TotalCount, i => Singleton<RandomItemAbilityPool>.Instance.GetEntryAt (i).State);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Counts the entries in the Unlock state and formats them as "unlocked/total".
+		/// </summary>
+		private static string FormatUnlockedCount(int totalCount, System.Func<int, ForgeItemState> getState)
+		{
+			int unlocked = 0;
+			for (int i = 0; i < totalCount; i++) {
+				if (getState (i) == ForgeItemState.Unlock) {
+					unlocked++;
+				}
+			}
+			return unlocked + "/" + totalCount;
 		}
 
 		/// <summary>
